The profile scan can leave the statistics for a folder in an inconsistent state. A file that disappears between listing and measuring is still counted in the file totals although its size is not. If the subfolders of a folder cannot be listed, its files have already gone into the totals, the large-file count and the top ten, yet the folder is reported as ignored and is missing from the folder figures. A single file that cannot be measured makes the scan drop the rest of that folder and everything below it. Because the scan runs during logoff, while the profile is still changing, each folder should be counted either completely and consistently or not at all, and one bad file should cost only itself.

ScanFolder walks the profile with an explicit stack. For each popped folder it lists the files, measures each one through a FileInfo, and lists the subdirectories. The whole folder runs inside one try block whose catch handlers trace "Ignore this folder." The trouble is that the statistics are updated as the work proceeds, not once the folder has been read completely, so the promise in that message is not kept.

The first weakness is the file count. folderFileCount is initialised to filePaths.Length. The loop then skips any entry whose FileInfo reports Exists as false, with a comment saying it was deleted after the listing. Its size is never added, but the count has already been fixed at the listing length. TotalFileCount, TempFolder.NumberOfFiles and the NumberOfFiles of the folder's FolderDetail therefore include files that were never measured. Take a Temp folder where GetFiles returns three names and one file is removed by a closing application before it is measured. Today TotalFileCount goes up by three while ProfileSizeByte only gains the two remaining sizes. The count should go up by two.

The second weakness is ordering. Inside the file loop, LargeFileCount is incremented and AddToTopList puts each file into topTenFilesList straight away. After the loop come the Temp file figures, TotalFileCount and ProfileSizeByte. Only then does Directory.GetDirectories run. If that call throws, for instance because the folder was removed after its files were measured, the general catch traces "Error scanning folder ... Ignore this folder." By then the folder's files are already part of every file statistic. Yet the folder never reaches topTenFoldersList, is never tested against LARGE_FOLDER_THRESHOLD, and its subfolders are neither counted nor pushed. The resulting numbers match no consistent view of the profile.

The third weakness is that one failing file aborts the folder. The FileInfo constructor can reject a path, for example with PathTooLongException, which derives from IOException. Such an exception escapes the file loop and lands in the folder-level catch. Any files earlier in the loop have already been added to LargeFileCount and the top ten, but TotalFileCount and ProfileSizeByte never see them, because those totals are only updated after the loop. The subdirectories are never listed, so the whole subtree under that folder drops out of the scan because of one entry.

The fix I want has three parts. Each file is measured inside its own try block. Anything measured goes into a per-folder list of FileDetail objects. Nothing is written to profileFileStats until GetDirectories has also succeeded. Once both listings are in hand, the folder is committed in one step: LargeFileCount and the top ten from the gathered list, the Temp figures, the totals, the folder count, the top-folders entry and the large-folder check. If either listing throws, the outer catch runs before anything has been counted, so "Ignore this folder" becomes true.

I considered a smaller change that only moves GetDirectories to the top of the try block. That closes the ordering gap but leaves the miscount of vanished files and the abort on a single bad file. I also considered rolling back partial updates in the catch handlers. That would mean undoing SortedSet insertions that may already have evicted another entry, which cannot be reversed cleanly. Gathering first and committing afterwards is simpler and cannot leave half a folder behind.

For the per-file catch I use two handlers, UnauthorizedAccessException and IOException, each tracing through Cdf.Trace.TraceErr in the same wording style as the folder handlers, ending in "Ignore this file." IOException also covers FileNotFoundException and PathTooLongException. I do not catch Exception at file level. Anything outside these two families still reaches the existing general folder handler, as it does today, and since nothing has been committed at that point it no longer leaves partial counts.

folderFileCount now starts at zero and is incremented only after a file has been measured and added to the list, so it always matches folderSize. The comment on the skipped-file branch changes to say the file is skipped and not counted. The list is created with filePaths.Length as its capacity, because that is the upper bound.

The large-file test moves into the commit loop and reads the Size of each gathered FileDetail, not fileInfo.Length. Size is assigned from fileInfo.Length, so it is probably an Int64 like the other size fields. The comparison against Constants.LARGE_FILE_THRESHOLD therefore gives the same answer for each file. The FileDetail passed to AddToTopList has the same Path and Size as before, so the top-ten order under the existing comparer does not change.

The two separate isFolderInsideTemp blocks become one. After the move the merged block needs subDirCount, which is now known before any statistic is touched. TempFolder.NumberOfFiles, TempFolder.Size and TempFolder.NumberOfFolders are updated together, with the same values as today whenever a folder scans cleanly. The "Scan folders" banner above the totals no longer describes what follows, so it gives way to a single "Update statistics" banner above the commit block. The comment on the subdirectory listing explains why it now comes first.

When nothing goes wrong, nothing a caller sees should change. For a folder whose files all exist and whose subdirectories list fine, the new code counts the same files, sums the same sizes, increments LargeFileCount for the same files and pushes the same subdirectories. ScanProfile's callers, such as the session-end path that calls ScanProfile with the session number, get the same ProfileFileStatistics for a stable profile. Only profiles that change or fail part-way through the scan get different and more consistent numbers. The trace output in ScanProfile is untouched.

Edge cases remain. An empty folder gives an empty list, zero size and zero count, exactly as before. A folder where every file vanishes now reports NumberOfFiles as zero in its FolderDetail instead of the listing length. The root folder follows the same rules, so if its subdirectories cannot be listed, nothing at all is counted, where today its files would be. That fits the "Ignore this folder" message. TotalFolderCount still only gains the subfolders of folders that list successfully, which keeps the rule that each folder below the root is counted once by its parent.

A test should check that a clean profile produces the same totals, large-file count and top ten as today. It should also check that TotalFileCount equals the sum of NumberOfFiles across the folders in a small tree. Inside the temp subtree, TempFolder.NumberOfFiles should stay in step with TempFolder.Size. If the test harness can create an entry that FileInfo rejects, a further case should confirm that its siblings and subfolders are still counted and that LargeFileCount does not include anything missing from TotalFileCount.

@@ -82,47 +82,63 @@
                     // ================ Scan files ================
                     var filePaths = Directory.GetFiles(folderPath);
                     
-                    Int64 folderSize = 0, folderFileCount = filePaths.Length;
+                    // Files of this folder that could be measured. They are added to the statistics
+                    // only once the subfolders have been listed as well.
+                    List<FileDetail> folderFiles = new List<FileDetail>(filePaths.Length);
+                    Int64 folderSize = 0, folderFileCount = 0;
                     
                     foreach (var filePath in filePaths)
                     {
-                        var fileInfo = new FileInfo(filePath);
-                        if (!fileInfo.Exists)
+                        try
                         {
-                            // Deleted since the folder was listed: skipped, so that the subfolders are
-                            // still scanned.
-                            continue;
+                            var fileInfo = new FileInfo(filePath);
+                            if (!fileInfo.Exists)
+                            {
+                                // Deleted since the folder was listed: skipped and not counted, so that
+                                // the subfolders are still scanned.
+                                continue;
+                            }
+                            folderFiles.Add(new FileDetail() { Path = filePath, Size = fileInfo.Length });
+                            folderSize += fileInfo.Length;
+                            folderFileCount++;
                         }
-                        folderSize += fileInfo.Length;
+                        catch (UnauthorizedAccessException e)
+                        {
+                            Cdf.Trace.TraceErr("Error accessing file " + filePath + ": " + e.Message + ". Ignore this file.");
+                        }
+                        catch (IOException e)
+                        {
+                            Cdf.Trace.TraceErr("Error reading file " + filePath + ": " + e.Message + ". Ignore this file.");
+                        }
+                    }
 
+                    // Subdirectories, listed before anything is counted: if the listing fails, the
+                    // folder is ignored as a whole rather than left half counted.
+                    var subdirectories = Directory.GetDirectories(folderPath);
+                    Int32 subDirCount = subdirectories.Length;
+
+                    // ================ Update statistics ================
+                    foreach (var fileDetail in folderFiles)
+                    {
                         // incrementing Large File Count
-                        if (fileInfo.Length > Constants.LARGE_FILE_THRESHOLD)
+                        if (fileDetail.Size > Constants.LARGE_FILE_THRESHOLD)
                         {
                             profileFileStats.LargeFileCount++;
                         }
 
                         // Add Large files to the top list
-                        AddToTopList(topTenFilesList, new FileDetail() { Path = filePath, Size = fileInfo.Length });
+                        AddToTopList(topTenFilesList, fileDetail);
                     }
 
                     if (isFolderInsideTemp)
                     {
                         profileFileStats.TempFolder.NumberOfFiles += (int) folderFileCount;
                         profileFileStats.TempFolder.Size += folderSize;
+                        profileFileStats.TempFolder.NumberOfFolders += subDirCount;
                     }
 
-                    // ================ Scan folders ================
                     profileFileStats.TotalFileCount += (UInt64)folderFileCount;
                     profileFileStats.ProfileSizeByte += folderSize;
-
-                    // Subdirectories
-                    var subdirectories = Directory.GetDirectories(folderPath);
-                    Int32 subDirCount = subdirectories.Length;
-
-                    if (isFolderInsideTemp)
-                    {
-                        profileFileStats.TempFolder.NumberOfFolders += subDirCount;
-                    }
 
                     // Adds the subfolders only, so each folder below the root is counted once, by its
                     // parent.
